The group heal spell (145) copies the same block four times, once per ally slot, to pick eligible allies. It does the same again to hide their heal effects after the wait. VientoHelado already handles slots 0–3 with a single loop. The heal's selection and effect cleanup should read the same way, so a fix to one slot's logic cannot miss the other three. Behaviour must not change.

OracionSolar checks slots 0 to 3 in four separate if statements in its selection branch. Each one tests that InitManager.allies at that index is not null and that its Hp is below DataBase.maxHP at the same index. When the test passes, it switches on atkIndicators at that slot and adds Spell3 to the button's onClick. The cleanup after the 1.2 second wait repeats the same shape. Four if statements check the allies for null, and each hides effectAnimators at that index and clears its runtimeAnimatorController. The only thing that changes between copies is a literal index, used three or five times per block. A typo such as allies[2] checked against maxHP[3] would be easy to make and hard to spot. The four-way unrolling is the awkward idiom here.

VientoHelado, a few spells earlier, already writes the ally-slot selection as a for loop from 0 to 3. Its comment notes that allies occupy slots 0 to 3, so the loop index is both the ally index and the slot. I am using that same loop, so the two ally-targeting spells look alike. I am leaving the per-ally healing blocks unrolled. Between them sit the sfxDone checks, which read the latest roll after each ally. Folding those into a loop would rearrange that sequence of rolls and sound checks, which is a larger change than swapping an idiom. The two purely repetitive regions, selection and effect cleanup, have no interleaving, so a loop expresses them exactly.

Behaviour must stay the same. The loop visits slots in the same ascending order, so listeners are attached in the same order as now. Spell3 is passed as a method group, so nothing captures the loop variable. The variable i is declared in the if branch's loop and, separately, in the cleanup loop in the else branch. Those scopes do not overlap, and neither branch already has an i. The existing comment above the selection still holds. An ally not below its maximum gets no indicator, and spellActivated is still set even when none is shown. The comment above the cleanup also stays accurate, since every non-null ally's effect animator is still hidden whether or not its heal was 0.

Example: allies[0] has Hp 80 against maxHP[0] 100, allies[1] has Hp 100 against maxHP[1] 100, and allies[2] is null. Today slot 0 gets an indicator and a Spell3 listener, slot 1 does not because 100 < 100 is false, and slot 2 is skipped. The loop gives exactly that result. In cleanup with allies[3] null, effectAnimators[3] is left untouched both now and afterwards, while slots 0 to 2 are hidden and their controllers set to null.

A test should set up a party with one injured ally, one ally at full HP and one empty slot. It should check that only the injured slot's indicator is active and only that slot's button has a listener. After the resolve pass, it should check that the effect animators of every non-null ally are inactive with null controllers.

@@ -687,25 +687,13 @@
 
             // An ally whose Hp is not below DataBase.maxHP for its slot gets no indicator; if
             // every ally is full, none is shown, yet spellActivated is still set below.
-            if (InitManager.allies[0] != null && InitManager.allies[0].Hp < DataBase.maxHP[0])
-            {
-                atkIndicators[0].SetActive(true);
-                charBtns[0].onClick.AddListener(Spell3);
-            }
-            if (InitManager.allies[1] != null && InitManager.allies[1].Hp < DataBase.maxHP[1])
-            {
-                atkIndicators[1].SetActive(true);
-                charBtns[1].onClick.AddListener(Spell3);
-            }
-            if (InitManager.allies[2] != null && InitManager.allies[2].Hp < DataBase.maxHP[2])
-            {
-                atkIndicators[2].SetActive(true);
-                charBtns[2].onClick.AddListener(Spell3);
-            }
-            if (InitManager.allies[3] != null && InitManager.allies[3].Hp < DataBase.maxHP[3])
-            {
-                atkIndicators[3].SetActive(true);
-                charBtns[3].onClick.AddListener(Spell3);
+            for (int i = 0; i < 4; i++)
+            {
+                if (InitManager.allies[i] != null && InitManager.allies[i].Hp < DataBase.maxHP[i])
+                {
+                    atkIndicators[i].SetActive(true);
+                    charBtns[i].onClick.AddListener(Spell3);
+                }
             }
             scriptGuiBehaviour.UpdateSpellInfo(145);
 
@@ -849,25 +837,13 @@
             spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
             // The effect animator of every non-null ally is hidden and its controller cleared,
             // including allies that got no effect because their heal was 0.
-            if (InitManager.allies[0] != null)
-            {
-                effectAnimators[0].gameObject.SetActive(false);
-                effectAnimators[0].runtimeAnimatorController = null;
-            }
-            if (InitManager.allies[1] != null)
-            {
-                effectAnimators[1].gameObject.SetActive(false);
-                effectAnimators[1].runtimeAnimatorController = null;
-            }
-            if (InitManager.allies[2] != null)
-            {
-                effectAnimators[2].gameObject.SetActive(false);
-                effectAnimators[2].runtimeAnimatorController = null;
-            }
-            if (InitManager.allies[3] != null)
-            {
-                effectAnimators[3].gameObject.SetActive(false);
-                effectAnimators[3].runtimeAnimatorController = null;
+            for (int i = 0; i < 4; i++)
+            {
+                if (InitManager.allies[i] != null)
+                {
+                    effectAnimators[i].gameObject.SetActive(false);
+                    effectAnimators[i].runtimeAnimatorController = null;
+                }
             }
 
             // The flag is cleared so the next spell entry starts at its selection branch.
